Changing a text entity that is not plain left-aligned leaves it in a half-updated state. A new Value, Height or Style changes the extent of the text, but its insertion point is never worked out again. An assigned Position does not carry the justification point along, so AutoCAD can pull the text back. Rotation has the same trouble with text stretched between two points.

Justified text should stay justified after each of these changes, in side databases too. An assigned Position should move the justification point by the same amount, and stretched text should turn about its first point. Left-aligned text must behave as it does now.

The setters for Value, Height, Style and Rotation each write one property of the native DBText and stop there. The Position setter writes the native insertion point and then passes the same coordinates to Extension.Move. None of them looks at how the text is justified. That is fine for left-aligned baseline text, where Position alone says where the text sits.

For any other justification, AutoCAD treats AlignmentPoint as the anchor and derives Position from it, the text extent and the rotation. The derived value is refreshed by AdjustAlignment, which AutoCAD also runs when a database-resident text is closed. Until then the wrapper reports a Position that no longer fits the text, and a text that is not yet in a database may keep that stale value for longer. This matters in practice, because table code builds Text objects and sets their horizontal alignment, so justification is a normal part of how this class is used.

Take a centred text anchored at (10, 0) whose string is 4 units wide, so Position is (8, 0). If Value becomes a string 6 units wide, the present setter leaves Position at (8, 0), although the text now has to start at (7, 0) to stay centred. With the refit straight after the assignment, Position reads (7, 0) and AlignmentPoint is still (10, 0).

Position fails in a worse way. With the same centred text at (8, 0), assigning (20, 5) sets the native Position to (20, 5) but leaves AlignmentPoint at (10, 0). The next adjustment derives Position from the old anchor and the assignment is lost. What I want is to move the anchor by the same vector as the insertion point, here (12, 5), which gives AlignmentPoint (22, 5) and Position (20, 5). The two then agree, and a later adjustment changes nothing.

That vector is only right if the current Position is right. A text that has just been given a centred mode may still have its old insertion point, so I refit before I measure the offset. I considered treating the assigned value as the anchor itself for justified text, which is simpler. But the getter returns the native Position, so a caller who writes a point and reads it back would get a different one. Keeping Position as the insertion point in both directions is the compatible choice.

The Extension.Move call after the assignment stays as it is, for every justification. It receives the absolute X, Y and Z of the new point, and if it takes them as a displacement the text would shift a second time. Whether it does still has to be checked, and it would concern left-aligned text just as much. I therefore keep that question apart from this work and only make sure that both native points are consistent by the time the call is reached.

Rotation needs two treatments. For text with a single anchor, such as centred or right-aligned, setting the angle and refitting is enough: the anchor stays put and the insertion point swings round it. For the TextAlign and TextFit horizontal modes the baseline runs from Position to AlignmentPoint, and the angle follows from those two points. Writing Rotation alone cannot last there, so the second point has to turn about the first.

For example, a fitted text from (0, 0) to (10, 0) has rotation 0. Assigning a quarter turn today stores that angle while both points still lie on the horizontal, so the next adjustment brings the angle back to 0. With the second point rotated about Position around the text's Normal, it lands at (0, 10), and the refit derives the same quarter turn. I refit first here as well, because the turn is the difference between the new angle and the current one, and the current one has to match the points.

The refit belongs in one private helper that every setter uses, since the rule is the same each time. It returns at once when IsDefaultAlignment is true, so left-aligned baseline text gets exactly the native assignments it gets now. This check is also needed for the Position setter, because AutoCAD rejects an alignment point on text in the default alignment. Relying on the adjustment at close instead would leave wrong values readable in the meantime and would do nothing for the lost Position.

AdjustAlignment has a known trap: it measures against the working database, even when the text lives in another one. For a drawing opened in the background that can give a wrong extent. The helper therefore makes the text's own database the working one for the duration of the call and restores the previous one in a finally block, so an exception cannot leave the session pointing at the wrong drawing. A text without a database falls back to the current working database.

One limit remains by design. In the TextAlign mode AutoCAD derives the height from the distance between the two points, so an assigned Height does not hold there. Today that shows only once the text is next adjusted; with the refit it shows at once. I think that is the more honest result, and the alternative would be to move the user's points in order to honour a height, which is not what a height setter should do. A style name that is not found still changes nothing, because the refit sits inside the same null check as the assignment.

Tests have to run inside AutoCAD. They should pin that a centred text keeps its AlignmentPoint when Value, Height or Style changes, and that a further AdjustAlignment leaves Position where it is. They should also cover the quarter turn of a fitted text, a text in a side database with the working database restored afterwards, and a left-aligned text whose native values match those of today.

@@ -3,6 +3,8 @@
  * the DBText again through GetDbText on each access, so reads and writes go straight to the native
  * object and only the alignment is kept here. Style names are resolved through the text style
  * table from GetDatabaseOrDefault.
+ * Text that is not left-aligned on its baseline is anchored at the native AlignmentPoint. Setters
+ * that change its extent, place or angle keep that point and the insertion point consistent.
  */
 namespace NorreLia.Application
 {
@@ -19,6 +21,35 @@
         internal void SetDbText(Autodesk.AutoCAD.DatabaseServices.DBText value) {
             SetNativeEntity(value);
         }
+        /// <summary>
+        /// Works out the insertion point again from the alignment point. Text in the default
+        /// alignment is placed by its insertion point alone and is left untouched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RefitAlignment(Autodesk.AutoCAD.DatabaseServices.DBText dbText) {
+            if (dbText.IsDefaultAlignment) {
+                return;
+            }
+            Autodesk.AutoCAD.DatabaseServices.Database previous = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
+            Autodesk.AutoCAD.DatabaseServices.Database database = dbText.Database ?? previous;
+            try {
+                // AdjustAlignment measures against the working database, so the text's own
+                // database has to take that role during the call.
+                Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase = database;
+                dbText.AdjustAlignment(database);
+            }
+            finally {
+                Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase = previous;
+            }
+        }
+        /// <summary>
+        /// True when the baseline runs from the insertion point to the alignment point.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsStretchedBetweenPoints(Autodesk.AutoCAD.DatabaseServices.DBText dbText) {
+            return dbText.HorizontalMode == Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode.TextAlign
+                || dbText.HorizontalMode == Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode.TextFit;
+        }
         public string Value { 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -26,7 +57,9 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                GetDbText().TextString = value;
+                Autodesk.AutoCAD.DatabaseServices.DBText dbText = GetDbText();
+                dbText.TextString = value;
+                RefitAlignment(dbText);
             }
         }
         /// <summary>
@@ -42,7 +75,9 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                GetDbText().Height = value;
+                Autodesk.AutoCAD.DatabaseServices.DBText dbText = GetDbText();
+                dbText.Height = value;
+                RefitAlignment(dbText);
             }
         }
         /// <summary>
@@ -67,7 +102,9 @@
                 // When the lookup gives null, the text keeps its current style and no error is
                 // raised.
                 if (newValue != null) {
-                    GetDbText().TextStyleId = newValue.Id.GetNativeId();
+                    Autodesk.AutoCAD.DatabaseServices.DBText dbText = GetDbText();
+                    dbText.TextStyleId = newValue.Id.GetNativeId();
+                    RefitAlignment(dbText);
                 }
             }
         }
@@ -79,9 +116,17 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                // The native insertion point is set first from the converted point, then this
-                // entity and the new X, Y and Z are passed to Extension.Move.
-                GetDbText().Position = value.GetNativePoint();
+                Autodesk.AutoCAD.DatabaseServices.DBText dbText = GetDbText();
+                Autodesk.AutoCAD.Geometry.Point3d newPosition = value.GetNativePoint();
+                // Justified text is anchored at its alignment point, which has to travel by the
+                // same offset. The refit makes sure the offset starts from a current position.
+                if (!dbText.IsDefaultAlignment) {
+                    RefitAlignment(dbText);
+                    dbText.AlignmentPoint = dbText.AlignmentPoint + (newPosition - dbText.Position);
+                }
+                // The native insertion point is set from the converted point, then this entity
+                // and the new X, Y and Z are passed to Extension.Move.
+                dbText.Position = newPosition;
                 Extension.Move<Entity>((System.Collections.Generic.IEnumerable<Entity>)this, value.X, value.Y, value.Z);
             }
         }
@@ -98,7 +143,15 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                GetDbText().Rotation = value;
+                Autodesk.AutoCAD.DatabaseServices.DBText dbText = GetDbText();
+                // The angle of stretched text follows from its two points, so the second point
+                // is turned about the first one.
+                if (IsStretchedBetweenPoints(dbText)) {
+                    RefitAlignment(dbText);
+                    dbText.AlignmentPoint = dbText.AlignmentPoint.RotateBy(value - dbText.Rotation, dbText.Normal, dbText.Position);
+                }
+                dbText.Rotation = value;
+                RefitAlignment(dbText);
             }
         }
     }
